The insert entry for form cells is harder to maintain than its behaviour warrants. The asset bundle location is spelled out in full at each of the three loads, so moving the bundle means changing three strings in step. The test for whether something belongs to the entry is written separately in the enter and exit handlers, and both bury their real work under several levels of conditions. Please have each of these facts stated once and make the two handlers easy to read from top to bottom. Hovering, leaving, icons and the submenu must behave as they do today.

The entry does three things that matter here: it loads its prefab and icon from an asset bundle, it opens a submenu when the pointer enters, and it closes that submenu when the pointer has really gone. None of this is wrong today. The difficulty is that the facts behind it are repeated, and the hover logic has to be dug out of nested blocks before anyone can check it.

The first repetition is the bundle location. The prefab load, the disabled icon load and the normal icon load each build the same path from Application.streamingAssetsPath and "ThirdPlugins/3DPPTEditor/contextmenuitem.ab". If the bundle moves and one of the three is missed, the prefab may load while one icon does not, and the disabled icon in particular is only requested when the entry is inactive. That is an easy mistake to overlook.

The second repetition is the membership test. OnEnter asks whether eventInfo.objTarget is under _obj, and OnExit asks the same of every raycast result. The two have to agree: if entering counted a child that leaving did not, the submenu could open and then be torn down while the pointer still rests on the entry. Today that agreement holds only because two expressions happen to match.

The third awkwardness is shape. In OnEnter the line that sets _isSelected sits inside three conditions, and in OnExit the teardown sits inside three as well, after a loop whose only product is a flag. All of those conditions mean "otherwise do nothing", so they are guards, and returning early says that directly and leaves the work at the outer level of the method.

For the path I want a private static property, EntryBundlePath, and not a static readonly field. A field initialiser would read Application.streamingAssetsPath at type initialisation, a moment that is hard to predict and one at which Unity restricts some of its calls. A property evaluates Path.Combine at each load, exactly when the present code does. With a streaming assets path of /data/app, all three loads receive /data/app/ThirdPlugins/3DPPTEditor/contextmenuitem.ab on a platform with forward slashes, before and after.

I considered going further with the icons and choosing between ContextMenu_FormInsertCell_dis and ContextMenu_FormInsertCell_nor in one expression followed by a single load. The branches are not symmetrical, though. The disabled icon is assigned only when _name is not null, while the active branch has no such condition. Merging them would either change that case or need a combined condition that is harder to read than the two branches. Only the path argument changes there.

For membership I add a small private method, BelongsToEntry, which takes a Transform and returns target.IsChildOf(_obj.transform). A Transform is the right parameter because both handlers already reach for .transform before asking. The null check on objTarget stays in OnEnter, since only an event target is checked for null today; the raycast results are used directly, and I do not want to suggest a new tolerance there. The remark that IsChildOf is also true for the object itself moves to this method.

In OnEnter the order of the checks is worth keeping: active first, then the target, then the selection. Testing _isSelected before the target would be slightly cheaper, but it would skip the access to _obj on repeated enter events, and if the object had been destroyed meanwhile an exception that surfaces today would go quiet. So I compute isOverEntry first and then return if it is false or if _isSelected is already true.

Take an active, unselected entry and an enter event whose target is the transform of its Icon. Today all three conditions pass, _isSelected becomes true, the background becomes spList[1], and the container is built with four items. Under the new lines isActive is true, isOverEntry is true and _isSelected is false, so neither guard returns and the same statements run in the same order. A second enter event finds _isSelected true and does nothing in either form.

In OnExit, List.Exists can replace the loop and its flag. The one difference is that Exists stops at the first match. Suppose the pointer results are an unrelated panel, the Icon and the BG. Today the loop visits all three, sets isPointerOverEntry to true on the second and again on the third, and keeps the submenu. The new form visits the panel and the Icon, gets true, and returns. IsChildOf has no side effects, so skipping the third query leaves the outcome as it was.

The opposite case is the one that closes the submenu. With only the unrelated panel in the results, the flag stays false today and the background is cleared, _isSelected is reset and container.Destory() is called. Exists returns false for the same list, so execution falls through to those three statements in the same order. An empty list also gives false in both forms, which means leaving all UI still closes the submenu.

I keep the separate isActive and _isSelected conditions at the top of OnExit as one guard, ahead of the call to Tools.GetPointerOverUIObject. That call probably performs a raycast through the event system, so it should still not happen for an inactive entry or one with no open submenu. The short-circuit order also matches the present nesting.

Nothing outside needs to follow. The rest of the program creates the entry with its parameterless constructor and tests for its type when handling menu elements, and both the class name and that construction stay as they are. The handler signatures are the same overrides, and the two new members are private. It still has to be checked that the base class has no member with either new name, though a clash would most likely give only a hiding warning.

Tests for this would need a Unity play-mode scene with the bundle present, so I would pin down the hover contract first. Entering a child of an active entry opens exactly one submenu however many enter events arrive; an exit event with a child still under the pointer keeps it; an exit event with only foreign objects, or none, destroys it and allows a fresh one on the next enter. An inactive entry should ignore both events and show the disabled icon.

@@ -37,6 +37,11 @@
         private List<Sprite> spList = new List<Sprite>();
 
         /// <summary>
+        /// Asset bundle that holds both the entry prefab and its icons.
+        /// </summary>
+        private static string EntryBundlePath => Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab");
+
+        /// <summary>
         /// Returns the loaded entry object, or null after logging an error when the bundle asset
         /// cannot be loaded.
         /// </summary>
@@ -49,7 +54,7 @@
             //鼠标离开
             OnmouseExit();
 
-            _obj = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenuItemPrefabWithChildMenu");
+            _obj = LoadABResource(EntryBundlePath, "ContextMenuItemPrefabWithChildMenu");
             if (_obj != null)
             {
                 _name = _obj.transform.Find("Container/Name").GetComponent<UnityEngine.UI.Text>();
@@ -79,14 +84,14 @@
                 {
                     if (_name != null)
                     {
-                        _icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_FormInsertCell_dis");
+                        _icon.sprite = LoadAbresourceForSprite(EntryBundlePath, "ContextMenu_FormInsertCell_dis");
                         _name.text = string.Format("<color=#BEBEBEFF>{0}</color>", _name.text);
                     }
 
                 }
                 else
                 {
-                    _icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_FormInsertCell_nor");
+                    _icon.sprite = LoadAbresourceForSprite(EntryBundlePath, "ContextMenu_FormInsertCell_nor");
                 }
 
                 // Shows the child-menu arrow, if the prefab has one, to mark that this entry opens
@@ -103,65 +108,65 @@
 
         protected override void OnEnter(MouseManager.ResonseInfo eventInfo)
         {
-            if (isActive)
+            if (!isActive)
             {
-                // Transform.IsChildOf is also true for _obj itself, so hovering the entry or any
-                // of its children counts.
-                if (eventInfo.objTarget != null && eventInfo.objTarget.transform.IsChildOf(_obj.transform))
-                {
-                    if (!_isSelected)
-                    {
-                        _isSelected = true;
-                        _bg.sprite = spList[1];
+                return;
+            }
 
-                        container = new MenuInsertFormCellContainercs();
-                        container.Create();
+            bool isOverEntry = eventInfo.objTarget != null && BelongsToEntry(eventInfo.objTarget.transform);
+            if (!isOverEntry || _isSelected)
+            {
+                return;
+            }
 
-                        List<MenuElement> listElement = new List<MenuElement>();
+            _isSelected = true;
+            _bg.sprite = spList[1];
 
-                        listElement.Add(new MenuItemInsertFormLeftColumn());
-                        listElement.Add(new MenuItemInsertFormRightColumn());
-                        listElement.Add(new MenuItemInsertFormUpRow());
-                        listElement.Add(new MenuItemInsertFormDownRow());
+            container = new MenuInsertFormCellContainercs();
+            container.Create();
 
-                        // The container is created first, then anchored at this entry, and only
-                        // then does CreateMenu build the four items in list order.
-                        container.SetPosition(_obj.transform);
-                        container.CreateMenu(listElement);
-                    }
-                }
-            }
+            List<MenuElement> listElement = new List<MenuElement>();
+
+            listElement.Add(new MenuItemInsertFormLeftColumn());
+            listElement.Add(new MenuItemInsertFormRightColumn());
+            listElement.Add(new MenuItemInsertFormUpRow());
+            listElement.Add(new MenuItemInsertFormDownRow());
+
+            // The container is created first, then anchored at this entry, and only then does
+            // CreateMenu build the four items in list order.
+            container.SetPosition(_obj.transform);
+            container.CreateMenu(listElement);
         }
 
         protected override void OnExit(MouseManager.ResonseInfo eventInfo)
         {
-            if (isActive)
+            if (!isActive || !_isSelected)
             {
-                if (_isSelected)
-                {
-                    // An exit event alone does not close the submenu. The UI objects under the
-                    // pointer are checked, and if any is this entry or one of its children, the
-                    // selection is kept.
-                    bool isPointerOverEntry = false;
-                    List<RaycastResult> results = Tools.GetPointerOverUIObject();
-                    for (int i = 0; i < results.Count; i++)
-                    {
-                        if (results[i].gameObject.transform.IsChildOf(_obj.transform))
-                        {
-                            isPointerOverEntry = true;
-                        }
-                    }
-                    // Only when nothing under the pointer belongs to this entry is the hover
-                    // background cleared and the submenu destroyed; a later OnEnter builds a fresh
-                    // container.
-                    if (!isPointerOverEntry)
-                    {
-                        _bg.sprite = null;
-                        _isSelected = false;
-                        container.Destory();
-                    }
-                }
+                return;
             }
+
+            // An exit event alone does not close the submenu. The UI objects under the pointer are
+            // checked, and if any is this entry or one of its children, the selection is kept.
+            List<RaycastResult> results = Tools.GetPointerOverUIObject();
+            if (results.Exists(result => BelongsToEntry(result.gameObject.transform)))
+            {
+                return;
+            }
+
+            // Only when nothing under the pointer belongs to this entry is the hover background
+            // cleared and the submenu destroyed; a later OnEnter builds a fresh container.
+            _bg.sprite = null;
+            _isSelected = false;
+            container.Destory();
+        }
+
+        /// <summary>
+        /// True for the entry itself and for any of its children, because Transform.IsChildOf is
+        /// also true for _obj itself.
+        /// </summary>
+        private bool BelongsToEntry(Transform target)
+        {
+            return target.IsChildOf(_obj.transform);
         }
     }
 }
